Nothing in the model tests starts a model again after an abort and takes it through a full run. Progress or results left over from the aborted run could therefore spoil the next one unnoticed. Cover this on the sample inputs: a model stopped early and then restarted should run every scenario in order and end with the same results and number of workbooks as a model that was never stopped.

A session probably keeps one model and starts it again after the user stops it, so the second run matters as much as the first. As things stand, a model that keeps something from an aborted run, such as a scenario position or half-built costs, would not be noticed by these tests. The Run helper waits up to 60000 ms for an end state and returns the trimmed list of states. That list tells me how a run ended, but nothing about whether its numbers are right.

So states alone are too weak for this case. Suppose a restarted model wrongly resumes at scenario 1 instead of scenario 0. It could still report "StartRequested Running Completed", and a check on that text would pass. Collecting the index of each finished scenario gives "1" in that situation, which fails against the expected "01". I attach that collector only after the aborted run has ended, so whatever the first run did cannot leak into the string.

For the results I prefer comparing with a second, fresh model over writing expected figures into the test. Fixed figures would need updating with every change to the samples, while the real claim is only that an earlier abort makes no difference. The comparison gets its own helper, AssertSameResults, which walks both scenarios, the years at indexes 10 to 12 and the three manufacturers. It compares light-truck CAFE, total technology cost and light-truck fines to six decimals. If the restarted model carried a technology cost of 500 over into one manufacturer's total, the states would still look right, but the cost comparison would fail for that manufacturer and year. The model years are compared first, so a run covering the wrong years fails with a clear difference.

The two models must not write to the same place. LoadSamples points the output at a new temp folder on each call, so I load the samples once per model. That also allows the number of workbooks in the two reports folders to be compared, which catches a restarted run that skips a report. The count is compared between the folders rather than with a fixed number, because this test is about the restart and not about which reports exist. Both folders are deleted at the end.

The abort comes straight after the start, which makes the first half cheap and should leave no workbooks behind. An abort during the last reports would be a different case, since a finished scenario's files would already be in the folder, and I leave it out here. The restart itself relies on the model accepting a new start as soon as it has reported Stopped; I expect that to hold, and the test will show it if it does not. Only tests are affected: Run keeps its signature and its return value, and LoadSamples, which other test classes also call, stays as it is.

@@ -58,6 +58,28 @@
             return states.Trim();
         }
 
+        /// <summary>Checks that two completed models hold the same results for the samples.</summary>
+        static void AssertSameResults(ICompliance expected, ICompliance actual)
+        {
+            Assert.Equal(Array.ConvertAll(expected.ModelYears, y => y.Year), Array.ConvertAll(actual.ModelYears, y => y.Year));
+            for (int scenario = 0; scenario < 2; scenario++)
+            {
+                // Indexes 10 to 12 are the model years 2010 to 2012.
+                for (int year = 10; year <= 12; year++)
+                {
+                    Industry e = expected.GetData(expected.Settings.Scenarios[scenario])[year];
+                    Industry a = actual.GetData(actual.Settings.Scenarios[scenario])[year];
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Manufacturer.CModelData em = e.Manufacturers[i].ModelData, am = a.Manufacturers[i].ModelData;
+                        Assert.Equal(em.CAFE.LightTruck, am.CAFE.LightTruck, 6);
+                        Assert.Equal(em.TechCost.TotalAll, am.TechCost.TotalAll, 6);
+                        Assert.Equal(em.Fines.LightTruck, am.Fines.LightTruck, 6);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void SamplesRunToCompletion()
         {
@@ -143,6 +165,28 @@
         }
 
         [Fact]
+        public void StoppedModelRunsAgainLikeAFreshOne()
+        {
+            Industry data, freshData;
+            // Loaded once for each model, so that each writes to its own folder.
+            ModelingSettings settings = LoadSamples(out data), freshSettings = LoadSamples(out freshData);
+            ICompliance model = new ComplianceModel(), fresh = new ComplianceModel();
+            Assert.Equal("StartRequested Running StopRequested Stopped", Run(model, data, settings, m => m.Abort(true)));
+            // Attached after the abort, so only the scenarios of the second run are collected.
+            string completed = "";
+            model.ScenarioCompleted += (sender, e) => completed += e.Progress.Scenario.Index;
+            Assert.Equal("StartRequested Running Completed", Run(model, data, settings, m => { }));
+            Assert.Equal("01", completed);
+
+            Assert.Equal("StartRequested Running Completed", Run(fresh, freshData, freshSettings, m => { }));
+            AssertSameResults(fresh, model);
+            Assert.Equal(Directory.GetFiles(Path.Combine(freshSettings.OutputSettings.OutputPath, "reports")).Length,
+                Directory.GetFiles(Path.Combine(settings.OutputSettings.OutputPath, "reports")).Length);
+            Directory.Delete(settings.OutputSettings.OutputPath, true);
+            Directory.Delete(freshSettings.OutputSettings.OutputPath, true);
+        }
+
+        [Fact]
         public void StopDuringTheLastReportsEndsStopped()
         {
             Industry data;
